Documents with landscape or otherwise wide pages come out cramped in the HTML view. The page body is always capped at 20cm, whatever page size the Word file uses, so a wide table or chart laid out for a landscape sheet has less room than its author gave it, even on a large screen.

The page should be allowed to grow to the text width of the document's widest section when that exceeds 20cm. Documents whose text fits within 20cm must keep the page width they have today, and so must files whose page measurements are missing or unreadable.

The settings passed to HtmlConverter carry one fixed piece of CSS, which centres the body, removes its padding and sets max-width to 20cm. Nothing in that string depends on the document. For a portrait letter this is a comfortable page, but a landscape sheet gets the same cap, so the view is narrower than the area the author worked in. The cause is simply that the document's own page geometry never reaches the stylesheet.

The information needed is in the file itself. Each section of a Word document has a w:sectPr element, with the page width in w:pgSz and the side margins in w:pgMar, normally as whole numbers of twips, 1440 to the inch. Because the body has no padding, its max-width is the width of the content, so the right figure to compare with 20cm is the page width less the left and right margins, not the width of the sheet.

I could instead add a width parameter to Run and let callers choose. Run takes a file name and bytes, and both the dynamic page class and the attachment class call it with just that. Neither passes anything about layout, so a parameter would push the job of opening the document onto code that only wants a page back. The presenter already has the package open at this point, so it is the natural place to look. The signature stays as it is.

I also consider following the document's width exactly in both directions. That would make every ordinary document narrower: A4 portrait with one-inch margins has under 16cm of text. Nothing suggests the present look is wrong for those files, so I treat 20cm as a floor for the cap and only ever raise it. Dropping max-width altogether is the other easy route, but then plain paragraphs would run the full width of a large monitor.

Take A4 landscape with one-inch margins: a page width of 16838 and margins of 1440 each side. The text area is 13958 twips, about 24.62cm. Today the rule says max-width: 20cm; with the change it says max-width: 24.62cm. For A4 portrait with the same margins, 11906 less 2880 leaves 9026 twips, about 15.92cm. That is below the floor, so the rule still reads max-width: 20cm, and the whole CSS string is character for character what it is now.

A document can mix orientations, typically portrait text with one landscape section for a big table. The HTML has a single body, so one width has to serve everything, and I take the widest section. The portrait parts then also get the wider cap, which is a visible side effect. I accept it because longer lines in the text are a smaller loss than a squeezed table, and max-width is only an upper bound, so a narrow window still shrinks the page as before.

Tracked changes need care. When a section's layout has been changed with tracking on, the previous properties sit in another w:sectPr inside w:sectPrChange. A plain search over descendants would pick up both, and a document switched from landscape to portrait would still be given the wide page. I leave out any section element whose parent is w:sectPrChange, so only the current layout counts.

Missing or odd values must not break a conversion that works today. If a section lacks the page width or either margin, I skip it rather than guess a default; treating absent margins as zero would push an A4 portrait page to about 21cm for no good reason. The same goes for values that are not plain digits, such as a measure written with a unit. Reading them as nullable decimals makes this simple: the subtraction yields null, and a null never compares as greater than the current maximum. If no section is usable, the result is 20cm. Gutter margins are ignored, so a bound document may get slightly more room than its text area, which is harmless for a cap.

Formatting the number is the other trap. On a server with a comma as decimal separator, a culture-dependent conversion would write 24,62cm, which is invalid CSS, and browsers would discard the declaration. I format with the invariant culture and at most two decimals, which also turns the default into 20 rather than 20.00. Parsing uses the invariant culture as well. This needs System.Globalization among the imports, and the comment at the head of the file should now explain how the width is chosen.

Tests should pin the max-width text in the returned HTML for A4 portrait, A4 landscape and a mixed document, where the landscape section wins. A document with a landscape w:sectPr only inside w:sectPrChange should stay at 20cm, as should one without w:pgMar. One landscape case should run under a comma-decimal culture. Whether a converted table actually fills the extra room probably depends on the widths the converter writes for it, so that still has to be checked with a real landscape file.

@@ -1,13 +1,16 @@
 /*
  * Converts an in-memory .docx file into a UTF-8 HTML page. The bytes are copied into a writable
  * stream, opened with the Open XML SDK, given a page title, and passed to HtmlConverter with
- * settings that add page-width CSS. Each image the converter meets is routed through ImageHandler,
+ * settings that add page-width CSS. The width is 20cm, or the text width of the document's widest
+ * section when that is larger, so landscape pages are not squeezed into a portrait column.
+ * Each image the converter meets is routed through ImageHandler,
  * which re-encodes it and inlines it as a base64 data URI, so the output needs no side files.
  */
 using DocumentFormat.OpenXml.Packaging;
 using OpenXmlPowerTools;
 using System;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,6 +20,12 @@
 {
     public class DocxPresenter
     {
+        // Width limit of the page body. Only a document with a wider text area raises it.
+        private const decimal DefaultMaxWidthCm = 20m;
+
+        // Section measurements are stored in twips, 1440 to the inch.
+        private const decimal TwipsPerCm = 1440m / 2.54m;
+
         public byte[] Run(string fileName, byte[] data)
         {
             // A MemoryStream created with a capacity is expandable, unlike one wrapping the array,
@@ -37,10 +46,13 @@
                     // gives "Report".
                     if (title.IsNullOrEmpty()) title = Path.GetFileNameWithoutExtension(fileName);
 
+                    // CSS needs a decimal point whatever the current culture is.
+                    string maxWidth = GetMaxWidthCm(doc).ToString("0.##", CultureInfo.InvariantCulture);
+
                     // html conversion
                     var settings = new HtmlConverterSettings
                     {
-                        AdditionalCss = "body { margin: 1cm auto; max-width: 20cm; padding: 0; }",
+                        AdditionalCss = "body { margin: 1cm auto; max-width: " + maxWidth + "cm; padding: 0; }",
                         PageTitle = title,
                         FabricateCssClasses = true,
                         CssClassPrefix = "pt-",
@@ -60,6 +72,47 @@
                     return Utils.AsUtf8(htmlString);
                 }
             }
+        }
+
+        // Returns the text width of the widest section in centimetres, but at least the default.
+        // E.g. A4 landscape with one-inch margins gives about 24.62, A4 portrait gives 20.
+        private static decimal GetMaxWidthCm(WordprocessingDocument doc)
+        {
+            // A sectPr inside sectPrChange holds the layout from before a tracked change,
+            // so it says nothing about the current pages.
+            var sections = doc.MainDocumentPart.GetXDocument()
+                .Descendants(W.sectPr)
+                .Where(s => s.Parent.Name != W.sectPrChange);
+
+            decimal maxWidth = DefaultMaxWidthCm;
+            foreach (var section in sections)
+            {
+                decimal? page = ReadTwips(section, W.pgSz, "w");
+                decimal? left = ReadTwips(section, W.pgMar, "left");
+                decimal? right = ReadTwips(section, W.pgMar, "right");
+
+                // A missing measurement makes the result null, which is never greater,
+                // so such a section is passed over.
+                decimal? textWidth = (page - left - right) / TwipsPerCm;
+                if (textWidth > maxWidth) maxWidth = textWidth.Value;
+            }
+
+            return maxWidth;
+        }
+
+        // Reads a measurement from a child of the section properties; null if it is absent
+        // or not a plain number.
+        private static decimal? ReadTwips(XElement section, XName child, string attribute)
+        {
+            var text = (string)section.Elements(child)
+                .Attributes(child.Namespace + attribute)
+                .FirstOrDefault();
+
+            int twips;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out twips))
+                return null;
+
+            return twips;
         }
 
         private XElement ImageHandler(ImageInfo imageInfo)
